An automation schedule whose end date falls before its begin date passes validation today, although its date range contains no day on which it could run. Standard data-annotations validation should report such a schedule against both dates, while schedules without an end date or confined to one day stay valid.

The row class carries a mandatory DateBegin and a nullable DateEnd, and nothing relates the two. The Required attribute on DateBegin looks at that property alone, so it can never notice that the pair is contradictory. With DateBegin 2024-03-10 and DateEnd 2024-03-01, validation has no complaint about the dates, and the mistake would probably only surface later as a schedule that never runs.

The rule concerns two properties, so it belongs on the object. The file already imports System.ComponentModel.DataAnnotations, whose IValidatableObject exists for this kind of check. Throwing from a setter is the obvious alternative, but it would depend on the order in which the properties are assigned and could make an already stored bad row impossible to load. An object-level check leaves plain property assignment alone and speaks up only when somebody validates. The result names both DateBegin and DateEnd, because either one may be the wrong value.

DateEnd may be null, and a missing end gives no contradiction, so it has to pass. Both values are DateTime, so a time of day can slip in: DateBegin 2024-03-10 09:00 with DateEnd 2024-03-10 00:00 describes one day, and comparing the raw values would reject it. I therefore compare the Date parts. That pair yields no result, while 2024-03-10 with 2024-03-01 yields one. I leave DaysRun and TimeRun out, since the comment says the format of TimeRun is whatever the view returns, and a guessed rule could refuse good data.

Callers that already run the standard Validator on this class will see a new failure for reversed dates, which is the purpose. That Validator reaches the object-level check only once the property checks pass, so a missing TimeRun is still reported first. Whether every path that saves a schedule runs validation still has to be checked. Tests should pin down the reversed pair with both member names, a null DateEnd, equal days with an earlier time on DateEnd, and an end one day before the beginning.

@@ -12,6 +12,7 @@
 using ServiceStack.DataAnnotations;
 using ServiceStack.DesignPatterns.Model;
 using ServiceStack.OrmLite;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -20,7 +21,7 @@
 [Schema("dbo")]
 [Alias("View_AutomationSchedules")]
 public class ViewAutomationSchedule
-	: IDbEntity, IHasId<Int32>, IIdentifiableEntity<Int32>
+	: IDbEntity, IHasId<Int32>, IIdentifiableEntity<Int32>, IValidatableObject
 {
     [Alias("AutomationScheduleId")]
     [NotUpdatableField]
@@ -32,8 +33,9 @@
     [Required]
     public DateTime DateBegin { get; set; }
     /// <summary>
-    /// DateEnd and DaysRun may read as null. TimeRun is a string rather than a TimeSpan, so its
-    /// format is whatever the view returns.
+    /// DateEnd and DaysRun may read as null. A DateEnd that is set must not fall on a day before
+    /// DateBegin; Validate reports it. TimeRun is a string rather than a TimeSpan, so its format
+    /// is whatever the view returns.
     /// </summary>
     public DateTime? DateEnd { get; set; }
     public Int16? DaysRun { get; set; }
@@ -84,5 +86,19 @@
     public Int32? ParentId { get; set; }
     [NotUpdatableField]
     public String ParentName { get; set; }
+
+    /// <summary>
+    /// Reports a DateEnd on an earlier day than DateBegin. Times of day are ignored, and a null
+    /// DateEnd passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateEnd.HasValue && DateEnd.Value.Date < DateBegin.Date)
+        {
+            yield return new ValidationResult(
+                "DateEnd must not be earlier than DateBegin.",
+                new[] { "DateBegin", "DateEnd" });
+        }
+    }
 }
 }
